The inner client connection monitoring can be replaced by derived classes, but the replacement is accepted even when it is the forwarding object itself, or another forwarding object that already leads back to it. The wrapper then lets go of its working inner object and delegates to itself, so calls have nowhere to end. Such an assignment should be refused with an ArgumentException that explains the reason, and the previous inner object should stay in place and connected. Every other assignment should work as it does today. Loops through wrappers of unrelated types need not be recognised.

The setter of InnerClientConnectionMonitoring compares the new value only with the one it already holds. If the two are the same object, it returns. Otherwise it unhooks from the old object, if there is one, and moves on to store the new reference. Nothing in between asks whether the new value can serve as an inner object at all. The property is described as the object to which the functionality is delegated, so one value can never make sense: the forwarding object itself, whether given directly or reached through other forwarding objects.

The need is realistic because this class is made to be stacked. ComEasyUAClientConnectionMonitoring, DelegatingEasyUAClientConnectionMonitoring and EnqueuingEasyUAClientConnectionMonitoring all derive from it, and the first two hand PullMultipleServerConditionChanges to the base implementation. Since the property is protected, a derived class that rearranges its layers can close the stack into a ring by mistake. A delegated call in such a ring probably recurses until the stack overflows, which ends a .NET process without any chance to catch it. The failure also shows up at the first call, far from the faulty assignment.

Take a forwarding object A whose inner object is a plain monitoring S, and assign A to its own property. Today A differs from S, so the early return is skipped, A unhooks from S, and the reference to A is stored. S is lost and A delegates to A. With the check in place, the walk starts at A, finds this object at the first step, and the setter throws an ArgumentException before anything is unhooked. A still holds S and still listens to it.

The longer case matters just as much. Let B forward to A while A forwards to S, and assign B to A. A plain comparison of the value with this would let it through, because B is not A. The walk looks at B, moves to the inner object of B, meets A and reports the loop. If B forwards to another plain object T instead, the walk goes from B to T, finds that T is not a forwarding object, and answers false, so the assignment goes ahead exactly as it does now.

I place the check after the comparison with the current value and before the unhooking. Assigning the same object again stays a cheap no-op, and a refused value leaves the previous object and its subscription alone. Checking after the reference is stored would mean putting the old state back, which is more work and easier to get wrong. Detecting recursion inside each delegated member is the other option, but it would repeat the same guard in many places and report the mistake late.

The walk reads the private field of the other forwarding objects, which C# allows within the same class, derived instances included. It needs no record of visited objects, because a chain built only through a setter that refuses loops has an end. That makes the rule on the field more important than before: writing to it directly would now risk an endless walk as well as a stray subscription, so the field's comment has to say so. A forwarding object whose field is still null simply ends the walk.

Two limits remain. A wrapper of an unrelated type counts as the end of the chain, since the interface gives me no known way to ask what it wraps, so a loop through such a type goes unnoticed. The setter also takes no lock around these steps, so two threads that each assign one half of a ring at the same moment could still close it. I leave both alone. The exception carries its own message, because a bare parameter name would not tell a developer what is wrong with an object that looks perfectly valid.

A test needs a small derived class that exposes the setter. It should pin down that self-assignment and the two-object ring both throw ArgumentException with the parameter name value, and that the property still returns S afterwards. It should also raise an event from S after the refusal and see it forwarded once. A last case should assign a forwarding object that ends in T and expect it to be accepted.

@@ -56,6 +56,11 @@
         /// <summary>
         /// Inner client connection monitoring to which the functionality is delegated.
         /// </summary>
+        /// <remarks>
+        /// The object assigned must not be this object, and must not forward back to it through other
+        /// forwarding objects. When such an assignment is refused, the previous inner object stays in use.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value assigned leads back to this object.</exception>
         [Description("Inner client connection monitoring to which the functionality is delegated.")]
         [DisplayName("Inner Client Connection Monitoring")]
         [NotNull]
@@ -73,6 +78,11 @@
                 // Check whether we are just being set to the same value again...
                 if (value == _innerClientConnectionMonitoring)
                     return;
+                // Refuse a loop before anything is changed, so that the old connection monitoring stays hooked
+                if (LeadsBackToThis(value))
+                    throw new ArgumentException(
+                        "The inner client connection monitoring must not lead back to the object it is assigned to.",
+                        nameof(value));
                 // Unhook from events of the old connection monitoring (if any)
                 if (HasInnerClientConnectionMonitoring())
                     UnhookInnerClientConnectionMonitoringEvents();
@@ -236,6 +246,25 @@
         }
 
         /// <summary>
+        /// Determines whether the given object is this object, or forwards to it through any number of
+        /// other forwarding objects.
+        /// </summary>
+        /// <param name="clientConnectionMonitoring">The client connection monitoring to start from.</param>
+        /// <returns><c>true</c> if this object is reached, otherwise <c>false</c>.</returns>
+        private bool LeadsBackToThis([NotNull] IEasyUAClientConnectionMonitoring clientConnectionMonitoring)
+        {
+            // An object of any other type ends the chain, because what it wraps is not known here.
+            var current = clientConnectionMonitoring as ForwardingEasyUAClientConnectionMonitoring;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+                current = current._innerClientConnectionMonitoring as ForwardingEasyUAClientConnectionMonitoring;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marked as used so the empty invariant hook is not flagged; it has no checks.
         /// </summary>
         [UsedImplicitly]
@@ -264,7 +293,8 @@
 
         /// <summary>
         /// Written only through the InnerClientConnectionMonitoring setter so subscriptions stay in
-        /// step.
+        /// step and chains of forwarding objects stay free of loops; LeadsBackToThis relies on the
+        /// latter to come to an end.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
